Pointing a request at another CGI on the same host through changeUrl is unreliable. A configured URL without a port yields a broken address, a colon later in the URL moves the cut, and a GET request with a data creator may ignore the change or hide it. Nothing can undo a change either. The new path should always land directly after the configured host and port, with or without a port or a trailing slash, and GetUrl should report it whatever the method. Callers also need resetUrl(), which restores the configured address and the earlier method type.

What changeUrl promises is simple: keep the host, swap the path, set the method. The present lines get there by taking whatever GetUrl returns, looking for the last ':' in it, and then for the first '/' at or after that colon. Everything up to that slash is the prefix. That only works when the last colon happens to be the one in front of the port, and nothing in the lines checks that it is.

The plainest failure is a URL without a port. Take a request with no data creator whose host parameters give 'http://camera/old.cgi', and call changeUrl with 'new.cgi' and POST. The last ':' is at index 4, the one after the scheme. The search for '/' from there stops at index 5, so Substring(0, 6) gives 'http:/' and the stored override is 'http:/new.cgi'. The host is gone, yet the type is set as if all went well.

A colon further along does similar damage. With 'http://camera:80/a.cgi?t=10:30/x' the last colon sits in the query, so the prefix becomes 'http://camera:80/a.cgi?t=10:30/' and the new name is glued onto the old query. Since an earlier override feeds the next call through GetUrl, a path with such a colon and slash can also spoil a second change that would otherwise be fine.

The second problem is where the source string comes from. GetUrl returns HostParam.GetHost() whenever the type is GET and a data creator is present, and the constructor starts every request as GET. If GetHost gives a bare name such as 'camera', as its name suggests, LastIndexOf returns -1 and changeUrl does nothing, not even setting the type. So a fresh request with post data probably cannot be moved to a POST address unless somebody sets Type to POST first, and the caller gets no sign of that.

The same condition bites again after a successful change. The GET test in GetUrl comes before the override is looked at, so an address stored with type GET is ignored as long as a data creator exists. The existing comment there states this openly. From the caller's side it makes little sense: someone who explicitly names another CGI wants that address, not just the host.

I start from HostParam.GetUrl() instead of GetUrl. The configured URL is the one stable source for the host part, and it does not depend on the current type or on an earlier override. A second changeUrl then gives the same result as it would on a fresh request. If the host parameters can change during a request's life, the next change picks up the current ones, which seems right to me, though I have not checked whether they do.

For the cut itself I look for the end of the host rather than for a colon. If the URL has '://' and its first '/', '?' or '#' is the slash right after that colon, the host begins after the separator; otherwise it begins at index 0. The host part then ends at the next of those three characters, or at the end of the string. For 'http://camera/old.cgi' the host starts at 7 and ends at 13, the root is 'http://camera/', and the override becomes 'http://camera/new.cgi'. The query example above gives 'http://camera:80/new.cgi'.

The check on the first terminator matters for URLs without a scheme. In 'camera/old.cgi?u=http://other/' the '://' belongs to a query value, and taking it for the scheme would keep the wrong part. Here the first terminator is the slash at index 6, well before the separator, so the host starts at 0 and the root is 'camera/'. I considered System.Uri, but it normalises what it parses, for instance by dropping a default port, and a URL without a scheme would need special handling. Plain string work keeps the configured text exactly as it is up to the slash.

The ordinary case must not move. For 'http://camera:80/old.cgi' both the present search and the new one stop at the slash after the port, so the result is 'http://camera:80/new.cgi' either way. The given url is still appended as it comes: a leading slash yields a double slash as it does today, and a null url still yields just the root. I leave both alone because neither belongs to this problem.

Two kinds of configured URL that are refused today start to work. 'http://camera:80' has no slash after its last colon, and 'camera/old.cgi' has no colon at all; both leave the request untouched now. With the new root they give 'http://camera:80/new.cgi' and 'camera/new.cgi'. Only a URL with no host part, such as an empty string, still leaves URL and type unchanged, and the comment on changeUrl has to say so.

In GetUrl the override moves to the front. Without one the order stays: GET with a data creator returns the host, and anything else returns the configured URL. The visible difference is that a stored override now also wins under GET, including when Type is set to GET after the change. The controller dispatches on request.Type and hands the request to the Get or Post routine, so whichever runs sees the changed address. Whether the Get routine expects a bare host when post data is present still has to be checked.

Undoing a change needs its own call, because OverrideUrl has a private setter and nothing outside the constructor clears it. Clearing the address alone would leave the wrong method behind, so the type has to come back too. I remember it only when no override is stored yet; two changes in a row therefore still lead back to the type before the first. Calling resetUrl on an unchanged request returns at once and leaves Type as it is.

There is a subtlety with the public Type setter. The controller sets Type to POST on a request in one place, and that may happen between a change and a reset. The reset then returns to the type from before changeUrl, not to the one assigned in between. I think that is the only sensible meaning of going back, and the comment on the method states which type it restores. Remembering it inside changeUrl also keeps the setter itself free of side effects.

Tests should pin the port and no-port cases, the colon in the query, the URL without a trailing slash, and the one without a scheme whose query contains '://'. A fresh GET request with a data creator should accept a change to POST, and also report a change that keeps GET. Two changes followed by a reset should give back the initial type, and GetUrl should then return the host again for that request. The signatures of changeUrl and the constructor stay the same, so the class that derives from this one should compile as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the host, authentication and post-data settings for one CGI request and answers the
  * ICgiHostInfo queries from them. The URL comes from the host parameters unless changeUrl has
- * stored an override. GetUrl returns only the host whenever the method is GET and a data creator
- * is present. Type starts as GET and changes only through changeUrl or its public setter.
+ * stored an override. Without an override GetUrl returns only the host when the method is GET and
+ * a data creator is present. Type starts as GET and changes only through changeUrl, resetUrl or
+ * its public setter.
  */
 using System;
 
@@ -18,6 +19,11 @@
     public class CgiRequestParam : ICgiHostInfo
     {
         /// <summary>
+        /// ホスト部分の終わりを示す文字
+        /// </summary>
+        private static readonly Char[] HostTerminators = { '/', '?', '#' };
+
+        /// <summary>
         /// CGIリクエストパラメータのコンストラクタ
         /// </summary>
         /// <param name="hostParam">ホスト情報</param>
@@ -27,7 +33,7 @@
         {
             this.HostParam = hostParam;
             // Requests start as GET with no override, so with a non-null data creator GetUrl
-            // returns the host until the type is changed.
+            // returns the host until the type is changed or changeUrl stores an override.
             this.Type = CgiMethodType.GET;
             this.Auth = auth;
             this.DataCreator = dataCreator;
@@ -35,28 +41,39 @@
         }
 
         /// <summary>
-        /// Replaces everything after the first '/' that follows the last ':' of the current URL and
-        /// sets the method type. For example, a URL ending in ':80/old.cgi' with url 'new.cgi'
-        /// keeps the text up to ':80/' and appends 'new.cgi'. If there is no ':' past index 0, or
-        /// no '/' after it, neither the URL nor the type changes.
+        /// Replaces everything after the host and port of the configured URL and sets the method
+        /// type. For example, 'http://host:80/old.cgi' with url 'new.cgi' keeps the text up to
+        /// ':80/' and appends 'new.cgi'. The port is optional, and a missing '/' after the host is
+        /// added. If the configured URL has no host, neither the URL nor the type changes.
         /// </summary>
         public void changeUrl(String url, CgiMethodType type)
         {
-            // The prefix comes from GetUrl, so it depends on the current Type and on any earlier
-            // override.
-            String urlSrc = this.GetUrl();
-            Int32 len;
+            // The root comes from the host parameters, so neither the current Type nor an earlier
+            // override affects it.
+            String root = findRootUrl(this.HostParam.GetUrl());
 
-            // 最後の : まで読み飛ばす
-            if((len = urlSrc.LastIndexOf(":")) > 0)
-            {
-                // / を見つける
-                if ((len = urlSrc.IndexOf("/", len)) > 0)
-                {
-                    this.OverrideUrl = urlSrc.Substring(0, len + 1) + url;
-                    this.Type = type;
-                }
-            }
+            if (root == null)
+                return;
+
+            // 元の種別は最初の変更時だけ覚える
+            if (this.OverrideUrl == null)
+                this.TypeBeforeChange = this.Type;
+
+            this.OverrideUrl = root + url;
+            this.Type = type;
+        }
+
+        /// <summary>
+        /// Drops the URL stored by changeUrl and restores the method type from before the first
+        /// change. Does nothing if no changed URL is stored.
+        /// </summary>
+        public void resetUrl()
+        {
+            if (this.OverrideUrl == null)
+                return;
+
+            this.OverrideUrl = null;
+            this.Type = this.TypeBeforeChange;
         }
 
         /// <summary>
@@ -68,6 +85,11 @@
         /// CGIのメソッド種別
         /// </summary>
         public CgiMethodType Type { get; set; }
+
+        /// <summary>
+        /// changeUrl で変更する前のメソッド種別 (上書きURLがある間だけ有効)
+        /// </summary>
+        private CgiMethodType TypeBeforeChange { get; set; }
 
         /// <summary>
         /// 連動システムの名称
@@ -110,7 +132,7 @@
         public CgiMultipartFormPostDataCreator DataCreator { get; private set; }
 
         /// <summary>
-        /// 上書きURL
+        /// 上書きURL (変更していない場合と resetUrl の後は null)
         /// </summary>
         public String OverrideUrl { get; private set; }
 
@@ -133,22 +155,42 @@
         }
 
         /// <summary>
-        /// URLの情報取得
+        /// URLの情報取得 (上書きURLがあれば種別に関係なく優先する)
         /// </summary>
         /// <returns></returns>
         public String GetUrl()
         {
-            // A GET with post data ignores both the override and the full URL, so an override
-            // stored with type GET has no effect here while a data creator exists.
+            if (this.OverrideUrl != null)
+                return this.OverrideUrl;
+
+            // Without an override, a GET with post data uses only the host, not the full URL.
             if (Type == CgiMethodType.GET && DataCreator != null)
                 return this.HostParam.GetHost();
 
-            if (this.OverrideUrl == null)
-            {
-                return this.HostParam.GetUrl();
-            }
+            return this.HostParam.GetUrl();
+        }
 
-            return OverrideUrl;
+        /// <summary>
+        /// Returns the URL up to the end of its host and port, followed by '/', or null if the URL
+        /// has no host.
+        /// </summary>
+        private static String findRootUrl(String url)
+        {
+            Int32 hostStart = 0;
+            Int32 separator = url.IndexOf("://", StringComparison.Ordinal);
+
+            // A "://" that comes after a path or query has begun does not mark the scheme.
+            if (separator > 0 && url.IndexOfAny(HostTerminators) == separator + 1)
+                hostStart = separator + 3;
+
+            Int32 hostEnd = url.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+                hostEnd = url.Length;
+
+            if (hostEnd == hostStart)
+                return null;
+
+            return url.Substring(0, hostEnd) + "/";
         }
     }
 }
